A pooled animal that has been hurt keeps its damage for as long as it stays alive. Once it gives up the chase and goes back to idle, its health never recovers. Its energy bar stays red, even if the player walks away for a long time. Designers want a per-enemy option to let an idle animal slowly heal after a quiet period, and the bar should turn green again once it leaves the low range. Enemies left at their default setting should behave exactly as they do today. Killed or pooled enemies must not heal.

Today health changes in only two places. Reset sets it to maxHealth when the instance goes back into the pool. ApplyDamage subtracts the hit, updates the energy bar, and either kills the enemy at zero or tints the bar red once health is 35 or less. Nothing ever raises health again during one spawn. The bar colour works the same way: Init paints it green and ApplyDamage can only ever paint it red. An animal that survives a fight, becomes safe through BecomeSafe and drops back to idle stays wounded with a red bar until it dies or is recycled.

The option should be opt-in, so the inspector and the scene setup code that configure enemies keep working untouched. I want two public fields next to maxHealth and rewardValue. healthRegenPerSecond is an int, because health is an int, and it defaults to 0, which means off. healthRegenDelay is how many seconds must pass after the last hit before healing starts, defaulting to 3. Without the delay, an enemy that becomes idle right after being hit would start healing at once, which feels wrong and undercuts a player who is still nearby. A private lastDamageTime, stamped with Time.time inside ApplyDamage, backs that delay.

For the timer I follow what the class already does rather than adding per-frame work to Update. CheckForRemoval and the damage ticks are both driven by InvokeRepeating. Reset already calls CancelInvoke with no arguments, and OnDestroy does the same. So a repeating RegenerateHealth tick started in Init is torn down automatically whenever the instance is pooled or destroyed, with no extra bookkeeping. A one-second interval matches the per-second wording of the field. Init only schedules the tick when healthRegenPerSecond is above zero, so the default costs nothing.

Init can probably run twice for one spawn. Start calls it, and the generator calls enemy.Init after activating the instance, so the first spawn of an instance likely gets both calls. CheckForRemoval already risks a doubled timer that way. For the new tick I call CancelInvoke("RegenerateHealth") right before InvokeRepeating, so at most one regeneration timer exists per enemy. Init also stamps lastDamageTime, so a fresh spawn does not inherit a stale value from an earlier life. It would not matter much anyway, because health is full after Reset.

The tick heals only while state is kEnemyIdle, health is below maxHealth, and at least healthRegenDelay seconds have passed since lastDamageTime. Limiting it to idle keeps running, turning and attacking enemies from healing mid-fight. Free (pooled) enemies and dead ones are left alone as well. The new health is Mathf.Min of health plus the rate and maxHealth, so it never overshoots the bar maximum that Init set through SetValueMax. After changing health the tick calls energyBar.SetValueCurrent, exactly as ApplyDamage does.

Dead enemies are already excluded by the state test. Even so, I add CancelInvoke("RegenerateHealth") to Die next to the state change. A dead body then carries no pointless timer until Remove and Reset run. This also covers the silent death from CheckForRemoval at the terrain edge, which never passes through ApplyDamage.

The colour logic needs to work in both directions now. Healing a bar that ApplyDamage turned red has to turn it back green, or a fully healed animal would still show a red bar. I move the colour decision into a small UpdateEnergyBarColor helper: red at 35 or less, green above, assigning only when the colour differs, as the current code does. ApplyDamage's non-lethal branch calls the helper instead of its inline block. For damage the result is the same as now. Health only falls in that branch, and the bar starts green from Init, so the only visible switch is still the one to red at 35. The extra green assignment above 35 never fires unless something healed the enemy first. The comment in ApplyDamage about the bar turning red at 35 or less stays true.

I considered healing inside BecomeSafe in one go, since that is where an enemy returns to idle. That would ignore the delay and jump the bar instantly, and it would not cover enemies that go idle in other ways later. I also considered a coroutine, as StopBlood and TurnOffRenderer use. But Reset's blanket CancelInvoke would not stop a coroutine, though its closing SetActive (false) would. InvokeRepeating is the safer fit here.

Here is an example with maxHealth 80 and two hits of 25. Health goes 80, 55, 30, and the bar is red. Under the present code it stays at 30 and red for the rest of that spawn. With healthRegenPerSecond 5 and healthRegenDelay 3, suppose the animal later becomes idle. The first tick that comes at least 3 seconds after the second hit lifts it to 35, which is still red because 35 is not above the threshold. The next tick gives 40 and a green bar, and after eight more ticks it sits at 80 and stops changing. With healthRegenPerSecond left at 0, no timer is scheduled, and the sequence is identical to today's.

There are a few edge cases. Because the tick runs once a second, the effective delay rounds up to the next tick after healthRegenDelay has passed. That is acceptable for a gameplay timer. A hit on an idle enemy refreshes lastDamageTime before the tick can fire. The player's hit handler then provokes the enemy right after ApplyDamage, so it leaves idle anyway. A negative rate is treated like zero because of the greater-than-zero check in Init, so nobody can accidentally drain health through this path. An enemy exactly at maxHealth is skipped, so the bar is not touched on every tick for healthy animals.

Nothing outside this class needs to change. KTPlayer keeps calling ApplyDamage, CanProvoke and Provoked. The generator keeps calling Reset and Init. The scene setup that fills in canAttack, damageValue and the animation names is unaffected, because the new fields have defaults. IsFree, Remove and the pooling flow see no difference.

A test should pin down several things. With the default rate, a damaged idle enemy keeps its health over time. With a positive rate, healing starts only after the delay and only while idle, and it stops at maxHealth. A running or dead enemy does not heal. The bar colour flips back to green once health rises above 35. Reset still restores full health and leaves no regeneration tick running for a pooled instance.

@@ -26,6 +26,12 @@
     public int maxHealth = 80;
     public int damageValue;
     public int rewardValue = 60;
+    /// <summary>
+    /// Health restored each second while the enemy is idle and has not been hurt for
+    /// healthRegenDelay seconds. Zero turns regeneration off.
+    /// </summary>
+    public int healthRegenPerSecond = 0;
+    public float healthRegenDelay = 3.0f;
     public int speed;
     public int smallColliderMultiplier = 1;
     public float runAnimSpeed;
@@ -44,6 +50,10 @@
     Constants.EnemyState state;
     int typeNumber;
     int health;
+    /// <summary>
+    /// Time of the last hit from ApplyDamage; RegenerateHealth waits healthRegenDelay after it.
+    /// </summary>
+    float lastDamageTime;
     /// <summary>
     /// Seconds since the last Terrain contact; DoPhysics forces a downward velocity once this
     /// passes 0.5.
@@ -402,6 +412,8 @@
     {
         energyBar.gameObject.SetActive (false);
         state = Constants.EnemyState.kEnemyDead;
+        // A dead enemy never heals, so its regeneration timer is dropped right away.
+        CancelInvoke ("RegenerateHealth");
         myRigidbody.velocity = Vector3.zero;
         // Freezing every position and rotation axis holds the body where it died; Reset later
         // restores only the rotation freeze.
@@ -503,6 +515,40 @@
         yield return new WaitForSeconds (1.0f);
         // Hides the blood effect one second after the coroutine starts.
         bloodEffect.SetActive (false);
+    }
+
+    // ------------------------------------------------------------------------
+
+    void RegenerateHealth ()
+    {
+        // Heals only idle enemies, so running, attacking, dead and pooled ones keep their health,
+        // and waits healthRegenDelay seconds after the last hit.
+        if (state == Constants.EnemyState.kEnemyIdle && health < maxHealth) {
+            if (Time.time - lastDamageTime >= healthRegenDelay) {
+                health = Mathf.Min (health + healthRegenPerSecond, maxHealth);
+                energyBar.SetValueCurrent (health);
+                UpdateEnergyBarColor ();
+            }
+        }
+    }
+
+    // ------------------------------------------------------------------------
+
+    void UpdateEnergyBarColor ()
+    {
+        // The bar is red at 35 health or less and green above it, so a healed enemy turns green
+        // again.
+        EnergyBarToolkit.FilledRenderer3D renderer =
+            energyBar.gameObject.GetComponent <EnergyBarToolkit.FilledRenderer3D> ();
+        Color barColor = Color.green;
+
+        if (health <= 35) {
+            barColor = Color.red;
+        }
+
+        if (renderer.textureBarColor != barColor) {
+            renderer.textureBarColor = barColor;
+        }
     }
 
     // ------------------------------------------------------------------------
@@ -617,6 +663,14 @@
             calc = 2;
         }
         InvokeRepeating ("CheckForRemoval", calc, calc);
+
+        // Regeneration ticks once a second and only when a rate is set; the cancel keeps a single
+        // timer if Init runs twice for the same spawn.
+        CancelInvoke ("RegenerateHealth");
+        lastDamageTime = Time.time;
+        if (healthRegenPerSecond > 0) {
+            InvokeRepeating ("RegenerateHealth", 1.0f, 1.0f);
+        }
     }
     
     // ------------------------------------------------------------------------
@@ -641,6 +695,8 @@
         // then 30 (the bar turns red at 35 or less), then 5, then -20, which kills it.
         if (state != Constants.EnemyState.kEnemyDead) {
             health -= playerDamage;
+            // Each hit restarts the wait before regeneration may begin.
+            lastDamageTime = Time.time;
             energyBar.SetValueCurrent (health);
             
             if (health <= 0) {
@@ -650,14 +706,7 @@
                 UpdateStats ();
             }
             else {
-                if (health <= 35) {
-                    EnergyBarToolkit.FilledRenderer3D renderer =
-                        energyBar.gameObject.GetComponent <EnergyBarToolkit.FilledRenderer3D> ();
-                    
-                    if (renderer.textureBarColor != Color.red) {
-                        renderer.textureBarColor = Color.red;
-                    }
-                }
+                UpdateEnergyBarColor ();
             }
         }
     }
